Missiles only detonate when they physically touch something. One that misses keeps flying forever, dragging its smoke trail and its homing logic with it. A fast missile aimed at a car can also slip past between physics steps without ever registering contact. I want a proper fuse.

- A missile that has hit nothing after a configurable flight time should detonate in the air.
- A missile with a target should optionally detonate when its path comes within a configurable distance of that target.
- The short post-launch arming window should be configurable instead of fixed.

Right now the only ways a missile ends are the point-blank raycast in `Launch` and `OnCollisionEnter`. Both funnel into `Explode`, which is guarded by `_hasExploded`. Nothing else ever calls `Explode`. `Update` accumulates `_activeLifetime` but uses it only to turn `detectCollisions` back on after `.2f` seconds. So a missile fired into open sky, or one whose target keeps dodging, never detonates. `FixedUpdate` keeps adding thrust every physics step, and roughly one frame in five `Update` emits a missile smoke puff. Nothing bounds how long that goes on.

The second gap is tunnelling. Thrust is added as `Time.fixedDeltaTime * MissileSpeed * transform.forward` each step, and homing turns toward the target at up to `RotationSpeed` degrees per second. A missile that is fast relative to the car's collider can be on one side of the car at one physics step and past it at the next. It then has to curve back, and may overshoot again. A contact-only fuse also makes near misses feel arbitrary in a game where the explosion already has an `ExplosionRadius`.

I want three things, all part of one fuse. The arming delay becomes a serialized setting. There is a maximum flight time after which the missile detonates by itself. And there is an optional proximity radius around the target. The arming delay is currently the literal `.2f` in `Update`, with a comment in `Launch` pointing at it. I turn it into `ArmingDelay`, defaulting to `.2f`, so the collision behaviour is unchanged unless someone tunes it. The same value arms the proximity fuse, so a missile launched right next to its target does not go off before it has left the launcher.

For the timeout I add `MaxFlightTime`, defaulting to 10 seconds, checked in `Update` right after `_activeLifetime` is advanced and the collision re-enable runs. When `_activeLifetime >= MaxFlightTime`, the missile calls `Explode()` and returns, so it does not emit one more smoke puff from a missile that is being destroyed. Zero or less disables the timeout, for anyone who really wants the old unbounded behaviour on a particular prefab. I make the timeout a real detonation rather than a quiet despawn. An airburst that still pushes nearby bodies and shakes the camera reads as the missile running out of fuel. A silent disappearance would look like a bug.

For proximity I add `ProximityFuseRadius`, defaulting to 0, which means off. Existing prefabs probably do not carry the field yet, so they get the code default. With it off, a missile behaves exactly as before toward its target. The collision path that tests drive, by colliding the missile clone with the second car, is untouched. The fuse only makes sense with a target, so it does nothing when `_targetTransform` is null. That also covers a target that has been destroyed, through Unity's overloaded null check.

The tempting implementation is a plain distance check between `Rigidbody.position` and the target each step. That has exactly the tunnelling problem I am trying to fix: the check is sampled just as the collision is. Instead I remember the position from the previous physics step in `_lastFusePosition`. I then take the closest point on the segment from that position to the current one and measure from there to the target. `ClosestPointOnSegment` projects the target onto the segment and clamps the parameter with `Mathf.Clamp01`. It falls back to the start point when the segment is degenerate, to avoid dividing by a near-zero squared length. I compare squared distances so there is no square root per step.

Here is an example. Take a previous position of (0,0,0), a current position of (0,0,1.2) and a target pivot at (0.5,0,0.6). The closest point on the segment is (0,0,0.6) and the distance is 0.5. With `ProximityFuseRadius` set to 1.5, the new code detonates at (0,0,0.6). Today nothing happens unless the colliders actually touched during that step. For a target at (3,0,5), the clamp puts the closest point at (0,0,1.2), about 4.8 away. No detonation, and the missile keeps homing.

Where the missile explodes matters for the proximity case. `Explode` currently centres everything on `transform.position`: the `OverlapSphere`, the `Exploded` call on `IObjectInteraction`, and the 1% `AddExplosionForce` fallback. After a sweep, the missile may already be past the car, so exploding at its current position would push the car from behind instead of from the side it passed. I split the method. `Explode()` keeps its signature and callers and forwards `transform.position` to a new `ExplodeAt(Vector3 center)`, which does the work. Contact and timeout detonations explode where the missile is. The proximity fuse explodes at the closest point of approach. The `_hasExploded` guard moves into `ExplodeAt`, so it still covers every route. The comment describing who reaches it now names the fuses as well. `CameraShakeDirectionalEvent` still takes `Rigidbody.velocity`, which is the right direction for a shake either way.

The previous position has to be updated every physics step, not just when the fuse is armed or enabled. If it were updated only once armed, the first armed check would sweep from the launch position to wherever the missile is after `ArmingDelay`. That is a long segment that could pass near the target by accident. So `CheckProximityFuse` records the current position first and only then bails out on the disabled, untargeted, phased-out or not-yet-armed cases. `Launch` seeds `_lastFusePosition` from `transform.position` right after the missile is unparented. The first sweep then starts at the spawn point rather than at the world origin.

The phased-out state already suppresses homing through `_targetCarStats.IsPhasedOut`. A car that is phased out should not be hit by proximity either, otherwise the fuse becomes a way around that mechanic. `FixedUpdate` already computes `phasedOutTarget`, so I pass it into the fuse check instead of reading `CarStats` a second time. The check runs after the homing rotation, at the end of `FixedUpdate`.

Once a detonation has happened, `SpawnEffectAndDestroySelf` probably destroys the object at the end of the frame rather than immediately. `Update` and `FixedUpdate` could therefore still run once more, adding thrust or emitting smoke from a dead missile, and the new timeout or proximity checks would call into the explode path again. The guard would stop a second explosion, but I add `_hasExploded` to the early returns of both methods so the missile goes quiet the moment it detonates. `OnCollisionEnter` keeps its existing check and relies on the guard in `ExplodeAt`.

Some edge cases. The proximity radius is measured from the target's transform pivot, not its collider surface. So designers tune it as "pivot distance", and a value smaller than the car's half-size effectively defers to contact. The timeout counts `_activeLifetime`, which only advances after launch, so a missile sitting on a launcher never times out. `ArmingDelay` set to 0 turns collisions on from the first `Update` and arms the proximity fuse immediately. That is a legitimate configuration, not an error.

A test should pin down several cases. A launched missile with no target and nothing in its path detonates once `MaxFlightTime` has elapsed and not before. With `ProximityFuseRadius` at 0, the existing collide-with-car scenario behaves as today. With a positive radius, a missile whose step-to-step path passes the target within the radius detonates even though no collision was reported. A phased-out target does not trigger the proximity fuse. A target inside the radius before `ArmingDelay` does not trigger it either.

@@ -15,6 +15,14 @@
     public Rigidbody Rigidbody;
     public SmokeLine SmokeLine;
 
+    [Header("Fuse Settings")]
+    [Tooltip("Seconds after launch before collisions and the proximity fuse are armed.")]
+    public float ArmingDelay = .2f;
+    [Tooltip("Seconds of flight after which the missile detonates by itself. Zero or less never times out.")]
+    public float MaxFlightTime = 10f;
+    [Tooltip("Distance from the target's pivot at which the missile detonates without touching it. Zero or less disables it.")]
+    public float ProximityFuseRadius;
+
     [Header("Explosion Stuff")] public float ExplosionRadius;
     public float ExplosionPower;
     public float ExplosionUpForce;
@@ -24,6 +32,7 @@
     float _activeLifetime;
     bool _launched;
     bool _hasExploded;
+    Vector3 _lastFusePosition;
     Vector3 _momentum;
     Transform _targetTransform;
     CarStats _targetCarStats;
@@ -41,14 +50,16 @@
         _owningPlayer = owningPlayer;
 
         Rigidbody.isKinematic = false;
-        // Collisions stay off until .2 s of lifetime (see Update), so a missile spawned at the car
-        // does not collide with it at once.
+        // Collisions stay off until ArmingDelay seconds of lifetime (see Update), so a missile spawned
+        // at the car does not collide with it at once.
         Rigidbody.detectCollisions = false;
         // Detached so the launcher's movement no longer carries it.
         transform.parent = null;
         _launched = true;
         this.SmokeLine.Init();
         _affectedGameobjects = new List<GameObject>();
+        // The proximity fuse sweeps from here on its first physics step.
+        _lastFusePosition = transform.position;
 
         if (target != null)
         {
@@ -79,7 +90,7 @@
 
     void FixedUpdate()
     {
-        if (!_launched) { return; }
+        if (!_launched || _hasExploded) { return; }
 
         // Scaled by fixedDeltaTime on top of ForceMode.Force, so MissileSpeed must be large to
         // matter.
@@ -101,17 +112,26 @@
             var q = Quaternion.LookRotation((_targetTransform.position - transform.position).normalized, Vector3.up);
             Rigidbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, q, RotationSpeed * Time.deltaTime));
         }
+
+        CheckProximityFuse(phasedOutTarget);
     }
 
     void Update()
     {
-        if (!_launched) { return; }
+        if (!_launched || _hasExploded) { return; }
 
         _activeLifetime += Time.deltaTime;
 
-        if (_activeLifetime > .2f && Rigidbody.detectCollisions == false)
+        if (_activeLifetime > ArmingDelay && Rigidbody.detectCollisions == false)
         {
             Rigidbody.detectCollisions = true;
+        }
+
+        // A missile that has hit nothing by now has run out of fuel and detonates in the air.
+        if (MaxFlightTime > 0 && _activeLifetime >= MaxFlightTime)
+        {
+            Explode();
+            return;
         }
 
         // Roughly one frame in five emits a smoke puff.
@@ -131,14 +151,53 @@
         Explode();
     }
 
+    /// <summary>
+    /// Detonates the missile when its path since the last physics step passed within
+    /// ProximityFuseRadius of the target's pivot, so a fast missile cannot slip past between steps.
+    /// </summary>
+    void CheckProximityFuse(bool phasedOutTarget)
+    {
+        // Always track the position, so the first armed sweep starts at the previous step and not
+        // at the launch point.
+        Vector3 current = Rigidbody.position;
+        Vector3 previous = _lastFusePosition;
+        _lastFusePosition = current;
+
+        if (ProximityFuseRadius <= 0 || _targetTransform == null || phasedOutTarget) { return; }
+        if (_activeLifetime <= ArmingDelay) { return; }
+
+        Vector3 targetPosition = _targetTransform.position;
+        Vector3 closest = ClosestPointOnSegment(targetPosition, previous, current);
+        if ((targetPosition - closest).sqrMagnitude <= ProximityFuseRadius * ProximityFuseRadius)
+        {
+            // Detonate at the closest point of approach, not wherever the missile ended up.
+            ExplodeAt(closest);
+        }
+    }
+
+    static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared < Mathf.Epsilon) { return start; }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+        return start + segment * t;
+    }
+
     private void Explode()
     {
-        // Both the launch raycast and OnCollisionEnter can reach here, and only the first call
-        // counts.
+        ExplodeAt(transform.position);
+    }
+
+    private void ExplodeAt(Vector3 center)
+    {
+        // The launch raycast, OnCollisionEnter, the flight timeout and the proximity fuse can all
+        // reach here, and only the first call counts.
         if (_hasExploded) { return; }
         _hasExploded = true;
 
-        var overlaps = Physics.OverlapSphere(transform.position, ExplosionRadius, ExplodableLayers);
+        var overlaps = Physics.OverlapSphere(center, ExplosionRadius, ExplodableLayers);
 
         foreach (var overlap in overlaps)
         {
@@ -153,13 +212,13 @@
             if (script != null)
             {
                 _affectedGameobjects.Add(rb.gameObject);
-                script.Exploded(rb, ExplosionPower, transform.position, ExplosionRadius, ExplosionUpForce, _owningPlayer);
+                script.Exploded(rb, ExplosionPower, center, ExplosionRadius, ExplosionUpForce, _owningPlayer);
             }
             else
             {
                 _affectedGameobjects.Add(rb.gameObject);
                 // Bodies without an interaction script get 1% of ExplosionPower.
-                rb.AddExplosionForce(ExplosionPower * .01f, transform.position, ExplosionRadius, ExplosionUpForce,
+                rb.AddExplosionForce(ExplosionPower * .01f, center, ExplosionRadius, ExplosionUpForce,
                     ForceMode.Impulse);
             }
         }
